Service methods that return a message response, with or without a request stream, get the wrong call handler when they declare more than one parameter. Everything after the first parameter is silently ignored, so the chosen handler does not fit the method's signature. The handler should account for every declared parameter, in order. Methods with zero or one parameter must keep the handler they get today.

GetCallHandlerResponseMessageContext and GetCallHandlerDuplexMessageContext only ask whether method.Parameters.Count is zero. Anything else is treated as exactly one parameter: the key is a literal 1 in the response selector and a literal 2 in the duplex one, and the type arguments contain only method.Parameters[0].Type. Nothing rejects a larger count, so a second parameter disappears without a sign. The selector returns a well-formed MethodInfo whose delegate argument is too short, and the mismatch probably surfaces only later, when the generated call is built or run.

Take a non-void response method with parameters int and string that returns Report. Today the count is 2, the zero check fails, and the result is the key 1 overload closed over int and Report. With the count as the key and all parameter types supplied, it becomes the key 2 overload closed over int, string and Report. For a void duplex method with the same parameters, today's answer is key 2 closed over int and Stream. It should be key 3 closed over int, string and Stream.

I could throw for counts above one, but the keys already express an argument count, and the duplex selector already takes key 2 from the same tables the response selector uses. An overload with two leading arguments is therefore expected to exist, and refusing the method would be needlessly strict. GetParameterTypes is the natural source for the type list. It should yield the parameter types in order followed by the type passed to it, which still has to be checked against its definition. The non-void duplex case needs two trailing types, Stream and then the return type, so I ask for the list ending in Stream and extend it by one slot with Array.Resize. That allocates a new array, so the one GetParameterTypes hands back is not altered.

Most zero-parameter branches then become redundant. A duplex method without parameters gets key 1 closed over Stream, plus the return type when there is one, which is what the special branches produce now. The void response selector is the exception: its zero-parameter overload is used without closing it, because MakeGenericMethod fails on a non-generic method, so that check stays. The comment saying the key depends only on whether a first parameter exists has to change as well. If no overload is registered for a larger count, the lookup itself fails, probably with KeyNotFoundException, which is clearer than a handler of the wrong shape.

Tests should pin the generic arguments and their order for zero, one and two parameters, void and non-void, sync and async. The zero and one cases guard existing behaviour, and the two-parameter response case shows the correction. For duplex methods with two parameters, the expected result depends on whether a key 3 overload exists, which I need to check. The selector for methods that only take a request stream should also be checked for the same assumption, but it is a separate matter from response handling.

@@ -196,24 +196,20 @@
 
         public static MethodInfo GetCallHandlerResponseMessageContext(this ServiceMethod method)
         {
-            // Void methods use the Stream tables and others the Message tables, keyed only by
-            // whether a first parameter exists. The zero-parameter void overload is used unclosed.
+            // Void methods use the Stream tables and others the Message tables, keyed by the
+            // parameter count. The zero-parameter void overload is used unclosed.
             if (method.IsVoidReturnType)
             {
                 if (method.Parameters.Count == 0)
                 {
                     return (method.IsAsync ? _asyncStream_Functions : _stream_Functions)[0];
                 }
-                return (method.IsAsync ? _asyncStream_Functions : _stream_Functions)[1].MakeGenericMethod(method.Parameters[0].Type);
-            }
-
-            if (method.Parameters.Count == 0)
-            {
-                return (method.IsAsync ? _asyncMessage_Functions : _message_Functions)[0].MakeGenericMethod(method.ReturnType);
-            }
-
-            return (method.IsAsync ? _asyncMessage_Functions : _message_Functions)[1]
-                .MakeGenericMethod(method.Parameters[0].Type, method.ReturnType);
+                return (method.IsAsync ? _asyncStream_Functions : _stream_Functions)[method.Parameters.Count]
+                    .MakeGenericMethod(method.GetParameterTypes());
+            }
+
+            return (method.IsAsync ? _asyncMessage_Functions : _message_Functions)[method.Parameters.Count]
+                .MakeGenericMethod(method.GetParameterTypes(method.ReturnType));
         }
 
         public static MethodInfo GetCallHandlerDuplexMessageContext(this ServiceMethod method)
@@ -222,23 +218,18 @@
             // takes the key 2 overload, closed over T and Stream.
             if (method.IsVoidReturnType)
             {
-                if (method.Parameters.Count == 0)
-                {
-                    return (method.IsAsync ? _asyncStream_Functions : _stream_Functions)[1].MakeGenericMethod(ServiceTypes.StreamType);
-                }
-
-                return (method.IsAsync ? _asyncStream_Functions : _stream_Functions)[2].MakeGenericMethod(method.Parameters[0].Type,
-                    ServiceTypes.StreamType);
-            }
-
-            if (method.Parameters.Count == 0)
-            {
-                return (method.IsAsync ? _asyncMessage_Functions : _message_Functions)[1]
-                    .MakeGenericMethod(ServiceTypes.StreamType, method.ReturnType);
-            }
-
-            return (method.IsAsync ? _asyncMessage_Functions : _message_Functions)[2].MakeGenericMethod(method.Parameters[0].Type,
-                ServiceTypes.StreamType, method.ReturnType);
+                return (method.IsAsync ? _asyncStream_Functions : _stream_Functions)[method.Parameters.Count + 1]
+                    .MakeGenericMethod(method.GetParameterTypes(ServiceTypes.StreamType));
+            }
+
+            // Non-void methods are closed over the parameter types, Stream and, last, the return
+            // type.
+            var typeArguments = method.GetParameterTypes(ServiceTypes.StreamType);
+            Array.Resize(ref typeArguments, typeArguments.Length + 1);
+            typeArguments[typeArguments.Length - 1] = method.ReturnType;
+
+            return (method.IsAsync ? _asyncMessage_Functions : _message_Functions)[method.Parameters.Count + 1]
+                .MakeGenericMethod(typeArguments);
         }
     }
 }
